SubDTruncatedCone remembers its radii and height as bare numbers, with no record of the units they were entered in. Run it in a millimetre document and then in a metre one, and the suggested cone is a thousand times too large. The remembered sizes should describe the same physical cone whatever units the current document uses. Sizes already saved should still be offered as they are.

The command reads DefaultRadius, DefaultRadius2 and Height from Settings as plain doubles and writes gc.DefaultSize, gc.SecondRadius and gc.Height back the same way. Nothing beside them says which unit system the numbers belong to. Settings outlive a document, so a size saved from one model is offered in the next one with its number intact and its meaning changed. Counts, the diameter mode and the cap choices have no length in them and carry over correctly.

I want to store the model unit system next to the sizes and rescale on the way in. The alternative is to save everything in a fixed unit such as millimetres, but that would change what the existing three keys mean, and values saved before this would be misread. An additional SizeUnitSystem key leaves those keys alone. When it is absent it reads as UnitSystem.None, which I treat as "no conversion", so sizes saved earlier come up exactly as they do today, and the first successful run afterwards records the units.

Take a radius of 5 saved in a millimetre document. In a metre document the present lines suggest 5, meaning five metres; the new ones suggest 0.005. A height of 25.4 saved in millimetres currently comes up as 25.4 in an inch document, and will come up as 1. In a second millimetre document both values stay put, because equal unit systems return a factor of exactly 1.0 without going through RhinoMath.UnitScale.

Some unit systems have no usable length. None has no physical size, and CustomUnits depends on a definition held by the document, which the enum value alone does not carry. If either side is one of these, the numbers pass through unscaled, which is today's behaviour and better than inventing a factor. The order against the sanity check matters too: a negative saved radius falls back to 1.0, and that 1.0 should be in the current document's units. Scaling first preserves the sign, so the check still catches the bad value and the fallback is not itself multiplied. A zero radius also stays zero, so a cone saved with a point keeps it.

The unit system has to be written together with the sizes, since a size without its matching unit would be scaled wrongly next time. The comment at the top that lists what is saved needs to mention it as well. A test should pin down the factor for millimetres to metres, for equal units, and for None or CustomUnits on either side. It should also check that settings without the new key give unchanged sizes, and that a negative radius saved in millimetres becomes 1.0, not 0.001, in a metre document.

@@ -2,7 +2,8 @@
  * Makes a SubD truncated cone. GetTruncatedCone, seeded from Settings and the remembered axis
  * constraint, returns a finished render mesh, which is converted to a SubD and added. The
  * constraint is kept in an instance field. Counts, radii, height, diameter mode and cap choices
- * are written back to Settings only after a successful add, and a static Instance points at the
+ * are written back to Settings only after a successful add, along with the model units the sizes
+ * are in, so that a document in other units gets them rescaled. A static Instance points at the
  * most recently constructed command object.
  */
 using System;
@@ -36,6 +37,14 @@
       var Height         = Settings.GetDouble("Height", 1.0);
       var Cap            = Settings.GetBool("Cap", true);
       var CapStyle       = Settings.GetInteger("CapStyle",3);
+      var SizeUnits      = (UnitSystem)Settings.GetInteger("SizeUnitSystem", (int)UnitSystem.None);
+
+      // The sizes are in the units of the document they were saved from. Convert them before the
+      // checks below, so that a fallback of 1.0 is in the units of this document.
+      var sizeScale = GetSizeScale(SizeUnits, doc.ModelUnitSystem);
+      DefaultRadius  *= sizeScale;
+      DefaultRadius2 *= sizeScale;
+      Height         *= sizeScale;
 
       if (DefaultRadius <               0.0)
         DefaultRadius = 1.0;
@@ -84,6 +93,7 @@
       Settings.SetDouble("DefaultRadius"   , gc.DefaultSize);
       Settings.SetDouble("DefaultRadius2"  , gc.SecondRadius);
       Settings.SetDouble("Height"          , gc.Height);
+      Settings.SetInteger("SizeUnitSystem" , (int)doc.ModelUnitSystem);
       Settings.SetBool("DiameterMode"      , gc.InDiameterMode);
       Settings.SetBool("Cap"               , gc.Cap);
       Settings.SetInteger("CapStyle"       , CapStyle);
@@ -91,6 +101,20 @@
       return Result.Success;
     }
 
+    // Factor that converts a saved size to the units of the current document. Sizes are left as
+    // they are when either unit system is missing or has no standard length.
+    private static double GetSizeScale(UnitSystem from, UnitSystem to)
+    {
+      if (from == to)
+        return 1.0;
+      if (from == UnitSystem.None || to == UnitSystem.None)
+        return 1.0;
+      if (from == UnitSystem.CustomUnits || to == UnitSystem.CustomUnits)
+        return 1.0;
+
+      return RhinoMath.UnitScale(from, to);
+    }
+
     private static SubDTruncatedCone _instance;
   }
 }
